When a scanner record says Failed, the release evidence shows only "Check failed". The detection, skipped-file, I/O-error, password-protected and over-compressed counts that the record carries are never shown. The signature claim has no display wording at all. There is also no single line that sums up a whole evidence bundle. Users reviewing an update therefore cannot see what a scanner reported, whether the installer is signed, or how complete the evidence is overall. The wanted outcome is that failed scans list their non-zero counts, the signature state gets its own short line, and each bundle gets one overall verdict line.

Today the only user-facing text here is ScanText. It maps a Passed record to "Passed · " or "No detections · " followed by the scan date. Failed becomes "Check failed", NotPerformed becomes "Not performed", and anything else, including a null record, becomes "Not verified". ScannerEvidence carries five counters: Issues, Skipped, IoErrors, PasswordProtected and OverCompressed. Scan rejects negative values for any status and requires every counter to be zero only when the status is Passed. So a Failed record can legitimately hold non-zero counts, and those counts are exactly the information a reviewer wants. ScanText drops all of them.

The signature side has the same kind of gap. Validate accepts SignatureStatus "NotProvided" or "ValidPublicTrustTimestamped". For the second one it checks Publisher, SignatureProofSha256 and SignatureVerifiedUtc. Nothing turns that into text, so any screen that wants to show whether the installer is signed has to know these status strings itself. The bundle also has no overall reading. A caller holding the Verification property of a catalogue entry, which may be null, has to combine two scanner states and a signature state on its own.

I want all of this wording in one place, next to ScanText, because ScanText is already the single source of the status wording. The first piece is a small instance method on ScannerEvidence, CountText. It lists the non-zero counters in a fixed order: detections, skipped files, I/O errors, password-protected files, then over-compressed files. The labels are singular or plural by value, and the parts are joined with ", ". A method is better than a computed property here. The class is almost certainly deserialised from, and maybe written back to, a stored format, and a public get-only property would probably start showing up in that output. A method stays out of it.

ScanText then uses CountText only in the Failed arm. A Failed record with Issues 2 and Skipped 1 shows "Check failed" today and will show "Check failed · 2 detections, 1 skipped file". A Failed record whose counters are all zero still reads "Check failed", because the scanner may have failed for reasons the counters do not capture. Passed, NotPerformed, unknown states and null keep their current text. I considered adding counts to every status. But Passed already requires all zeros, and NotPerformed or NotProvided records are not meant to carry results, so listing counts there would only add noise.

Negative counters are left out of CountText, since it only adds a part when the value is above zero. Validate already throws on negatives, so for validated evidence this cannot happen. If a caller formats a record it never validated, it gets a silently shorter line rather than a nonsensical "-1 detections". I note this in the method's summary so nobody reads it as validation.

SignatureText takes the whole ReleaseVerification. It returns "Signed by " plus Publisher when the status is "ValidPublicTrustTimestamped", then " · " and the verification date in the same yyyy-MM-dd form ScanText uses, when there is a date. Every other case, including a null bundle, gives "Not signed". It deliberately does not repeat the publisher, proof-hash or time checks that Validate performs. The summary comment says it trusts Validate for those, which matches how ScanText already treats Passed records without checking their hashes. I match the status with a property pattern, so the compiler sees that v is non-null in the signed branch.

SummaryText gives the bundle verdict. A null bundle is "Not verified". If either scanner status is Failed, the result is "Check failed". I reuse the existing ScanText wording rather than claiming "problems found", because Failed may mean an incomplete scan as easily as a detection. If both scanners passed and the signature is timestamped, the result is "Verified". If at least one scanner passed or the installer is signed, it is "Partially verified". Otherwise it is "Not verified". With Bitdefender Passed, Defender NotProvided and SignatureStatus NotProvided, the bundle reads "Partially verified". Flip Defender to Failed and it reads "Check failed", whatever the signature says. The scanner records are reached with null-conditional access, because Scan itself takes a nullable record and guards against null. That suggests deserialisation can leave one empty.

Callers will notice one thing: ScanText now returns longer text for Failed records that carry counts. That is the requested behaviour. The other two helpers are new, so no existing call changes. The Verification property on the catalogue entry keeps its type, and Validate's checks, messages and order stay as they are.

Comments need to follow the new behaviour. The file header should say that the evidence is also turned into display lines. Both class summaries should point at the new helpers. The ScanText summary has to describe the Failed suffix. The Scan summary should say that Failed records keep their counts for display, so nobody later tightens Scan to zero them out and quietly empties the new text.

Tests should pin several cases. For CountText: singular versus plural ("1 skipped file" against "2 skipped files"), the fixed order when all five counters are set, and the empty result when all are zero. For ScanText: "Check failed" with zero counts, and the suffixed form with counts. For SignatureText: the date-less form "Signed by " plus the publisher when SignatureVerifiedUtc is null, and "Not signed" for null. For SummaryText: all four verdicts, including that a single Failed scanner outranks a valid signature and a passing second scanner.

@@ -1,11 +1,12 @@
 /*
  * Release evidence for an update package: ReleaseVerification.Validate ties it to the exact
- * installer bytes and checks each scanner record and the signature fields.
+ * installer bytes and checks each scanner record and the signature fields. The same evidence is
+ * turned into the short scanner, signature and overall lines shown to users.
  */
 namespace TORNERA.Centre;
 /// <summary>
 /// One scanner's report for a release, with its status, where its evidence came from, and counts of
-/// detections and of files not fully scanned.
+/// detections and of files not fully scanned. CountText lists the non-zero counts for display.
 /// </summary>
 sealed class ScannerEvidence
 {
@@ -14,10 +15,25 @@
     public string EvidenceFormat{get;set;}="VendorReport"; public string NativeUiSummarySha256{get;set;}=""; public string InputManifestSha256{get;set;}="";
     public DateTimeOffset? ScannedUtc{get;set;} public int Issues{get;set;} public int Skipped{get;set;} public int IoErrors{get;set;}
     public int PasswordProtected{get;set;} public int OverCompressed{get;set;}
+    /// <summary>
+    /// Lists the non-zero counts in a fixed order, e.g. "2 detections, 1 skipped file". Empty when
+    /// every count is zero. Negative counts are left out here; this is not validation, Validate
+    /// rejects them.
+    /// </summary>
+    internal string CountText()
+    {
+        var parts = new List<string>();
+        void Add(int n, string one, string many) { if (n > 0) parts.Add($"{n} {(n == 1 ? one : many)}"); }
+        Add(Issues, "detection", "detections"); Add(Skipped, "skipped file", "skipped files");
+        Add(IoErrors, "I/O error", "I/O errors"); Add(PasswordProtected, "password-protected file", "password-protected files");
+        Add(OverCompressed, "over-compressed file", "over-compressed files");
+        return string.Join(", ", parts);
+    }
 }
 /// <summary>
 /// Evidence bundle for one installer, tied to it by product, Revit version, release sequence and
-/// SHA-256, with a record for each of two scanners and the signature details.
+/// SHA-256, with a record for each of two scanners and the signature details. ScanText,
+/// SignatureText and SummaryText turn it into the short lines shown to users.
 /// </summary>
 sealed class ReleaseVerification
 {
@@ -46,7 +62,7 @@
     /// <summary>
     /// Rejects unknown states and formats and negative counts for any status. The stricter rules
     /// below apply only when Status is Passed, so NotProvided, NotPerformed and Failed records may
-    /// leave hashes and dates empty.
+    /// leave hashes and dates empty. Failed records keep their counts, which ScanText reports.
     /// </summary>
     static void Scan(ScannerEvidence? s,string expected)
     {
@@ -82,9 +98,34 @@
     /// <summary>
     /// A null record or an unknown status shows "Not verified". For Passed, the wording depends on
     /// the evidence format and is followed by the scan date. With no scan date, only the prefix is
-    /// shown.
+    /// shown. Failed is followed by the non-zero counts, so a user sees what the scanner reported;
+    /// with every count zero it stays "Check failed".
     /// </summary>
     internal static string ScanText(ScannerEvidence? s)=>s?.Status switch{
         "Passed"=>(s.EvidenceFormat=="NativeUiText"?"No detections · ":"Passed · ")+s.ScannedUtc?.ToString("yyyy-MM-dd"),
-        "Failed"=>"Check failed","NotPerformed"=>"Not performed",_=>"Not verified"};
+        "Failed"=>s.CountText() is {Length:>0} c ? "Check failed · "+c : "Check failed",
+        "NotPerformed"=>"Not performed",_=>"Not verified"};
+    /// <summary>
+    /// "Signed by" the publisher, followed by the verification date when there is one, for a
+    /// timestamped signature claim. "Not signed" for NotProvided, a null bundle or an unknown state.
+    /// It trusts Validate to have checked the claim and does not repeat those checks.
+    /// </summary>
+    internal static string SignatureText(ReleaseVerification? v)=>v is {SignatureStatus:"ValidPublicTrustTimestamped"}
+        ? "Signed by "+v.Publisher+(v.SignatureVerifiedUtc is {} d ? " · "+d.ToString("yyyy-MM-dd") : "")
+        : "Not signed";
+    /// <summary>
+    /// One line for the whole bundle. "Check failed" when either scanner failed, "Verified" only when
+    /// both scanners passed and the signature is timestamped, "Partially verified" when at least one
+    /// scanner passed or the installer is signed, otherwise "Not verified".
+    /// </summary>
+    internal static string SummaryText(ReleaseVerification? v)
+    {
+        if (v is null) return "Not verified";
+        var scans = new[]{v.Bitdefender?.Status, v.Defender?.Status};
+        if (scans.Contains("Failed")) return "Check failed";
+        bool signed = v.SignatureStatus=="ValidPublicTrustTimestamped";
+        int passed = scans.Count(x => x=="Passed");
+        if (passed==2 && signed) return "Verified";
+        return passed>0 || signed ? "Partially verified" : "Not verified";
+    }
 }
